The card reader's language list and its current language do not agree. When the reader reports a current language that is missing from its list of available languages, the collection leaves it out, so a bound list cannot show what the device is actually using. Even when the language is in the list, `CurrentLanguage` is a separate object rather than the matching entry, so selection by reference fails. The setter also records a new language before the reader accepts it, and it accepts languages the reader never offered. The current language should always be one of the collection's entries, and it should change only once the reader has taken it. A language outside the collection should be rejected with an `ArgumentException`.

The constructor splits the reader's data on NUL characters. It treats the first entry as the current language and the remaining entries as the available languages. `currentLanguage` is built from `list[0]` as its own `CardReaderLanguage`. The inner list is filled from `list[1]` onward. The only link between the two is the fallback: when no available languages follow, the current language is added as the sole entry.

That leaves two gaps. If the reader reports a current language that does not appear among the available ones, the collection never contains it. A combo box bound through `GetList` then cannot select what the device is actually set to. If the language does appear, `CurrentLanguage` is still a different instance from the entry in the list. Unless `CardReaderLanguage` overrides equality, which I would have to check, selecting the current item by reference finds nothing.

Take the data "de-DE\0en-US\0de-DE\0". Today the list is en-US and de-DE, and `CurrentLanguage` is a third object that equals neither entry by reference. After the change, `CurrentLanguage` is the second entry itself. With "fr-FR\0en-US\0de-DE\0", today the list holds only en-US and de-DE and fr-FR is nowhere in it. After the change, fr-FR is appended as a third entry and becomes `CurrentLanguage`. With "en-US\0", the current behaviour already yields a one-entry list, and the new code gives the same result through the not-found append path. The old fallback for an empty list becomes a special case of "not found, so append".

To find a matching entry I need some notion of sameness that does not depend on `CardReaderLanguage` internals I cannot rely on. The one member the file already uses is `ToBytes()`. That is exactly what is sent to the reader, so two languages that produce the same bytes are the same language as far as the device is concerned. I will add a private `IndexOf` that compares byte arrays through a small static `BytesEqual` helper. This avoids guessing at `ToString` or a name property, and it avoids depending on an `Equals` override that may not exist.

The setter has a separate ordering problem. It assigns `currentLanguage` first and only then calls `setConfig`. In `CardReader` that delegate probably writes the configuration to the device. If the write throws, the collection reports a language the reader never accepted. Passing null has the same effect: the field becomes null before `value.ToBytes()` throws. The setter will now resolve the value to the collection's own entry first, then call `setConfig`, and assign the field only after that call returns. A failed write therefore leaves the previous language in place.

Resolving against the collection also answers what to do with a language the reader did not list. Sending it would ask the device for something it never advertised. I reject it with an `ArgumentException` naming the `value` parameter, and I document that on the property. This is a visible change for callers, so the task states it. Any entry taken from the collection or from its enumerator still works exactly as before. A freshly constructed `CardReaderLanguage` also works, as long as its bytes match an entry, and the setter then stores the collection's instance rather than the caller's object. Because the constructor now guarantees that the reported language is in the list, a caller can always set it back.

I considered keeping the list as it is and only swapping `currentLanguage` for the matching instance when one exists. That would still lose a reported language that is missing from the list, so appending it is the better fix. Appending at the end keeps the order of the languages the reader listed unchanged.

A test should build the collection from each of the three byte strings above. It should check `Count`, check that `CurrentLanguage` is reference-equal to an entry, and check where an unlisted current language lands. A second test should set `CurrentLanguage` with a delegate that throws and assert that the previous language is still reported. Setting a language whose bytes match no entry should throw `ArgumentException` without the delegate being called. Setting a listed language should pass its bytes to the delegate once.

@@ -18,27 +18,37 @@
             this.setConfig = setConfig;
             string cultures = Encoding.ASCII.GetString(data);
             string[] list = cultures.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            currentLanguage = new CardReaderLanguage(list[0]);
+            CardReaderLanguage reported = new CardReaderLanguage(list[0]);
             for (int i = 1; i < list.Length; i++)
             {
                 InnerList.Add(new CardReaderLanguage(list[i]));
             }
-            if (InnerList.Count == 0)
+            int index = IndexOf(reported);
+            if (index < 0)
             {
-                InnerList.Add(CurrentLanguage);
+                InnerList.Add(reported);
+                index = InnerList.Count - 1;
             }
+            currentLanguage = this[index];
         }
 
         /// <summary>
         /// Gets or sets the current language of the DigiCard II+.
         /// </summary>
+        /// <exception cref="ArgumentException">The language is not one of the languages in the collection.</exception>
         public CardReaderLanguage CurrentLanguage
         {
             get { return currentLanguage; }
             set
             {
-                currentLanguage = value;
-                setConfig(value.ToBytes());
+                int index = IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The language is not supported by the card reader.", "value");
+                }
+                CardReaderLanguage language = this[index];
+                setConfig(language.ToBytes());
+                currentLanguage = language;
             }
         }
 
@@ -48,6 +58,19 @@
         public CardReaderLanguage this[int index]
         {
             get { return (CardReaderLanguage)InnerList[index]; }
+        }
+
+        private int IndexOf(CardReaderLanguage language)
+        {
+            byte[] wanted = language.ToBytes();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (BytesEqual(((CardReaderLanguage)InnerList[i]).ToBytes(), wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -72,6 +95,22 @@
         public IList GetList()
         {
             return new ArrayList(InnerList);
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
